The group and item "next" buttons have no upper bound. Pressing next on the last group page moves to a page with no groups. The group column goes blank, and the item grid goes blank with it. Item paging does the same past the last item page of a group. Switching the business time keeps the old group page even when the new period has fewer pages, so the screen can open on an empty page. Paging should stop at the last page that holds placements, and a reload should never leave the screen past the end.

Right now `btnMenuGroupNext_Click` increments `CurrentMenuGroupPage` with no check, and `btnMenuNext_Click` does the same with `CurrentMenuPage`. The comments above both handlers say this openly: past the last page the column goes blank, row 0 is checked with a null Tag, and the item grid draws empty cells. This is not a feature anyone wants. It is a dead end the user has to back out of with the prev button, and nothing on screen says it is a dead end. The page label just counts up.

Both page indexes are compared against LOCZ in `dtMenuGroup` and `dtMenu`. So the last page is the highest LOCZ among the relevant rows. For groups, the relevant rows are all of `dtMenuGroup`, which already holds only the current period's groups. For items, they are the `dtMenu` rows whose GROUP_CODE is the checked group's code. That is the same filter `DrawMenu` applies before it adds LOCX, LOCY and LOCZ.

I'll add one small routine that takes a set of rows and returns their highest LOCZ, or 0 when there are none. Two thin wrappers sit on top of it, one for the group table and one for the checked group's items. LOCZ is read through `ToString()` and `int.TryParse`, because the rest of the file treats these columns loosely. It quotes them as strings in every `Select` filter, and `FindGroupCodePage` parses LOCZ from text. A row whose LOCZ does not parse is skipped rather than thrown on, because a bound check must not crash a button click.

I considered `System.Linq` over the rows. The using is there, but `AsEnumerable` needs the DataSet extensions assembly, and I would rather not depend on that for a five-line loop. I also considered bounding by "last page that would actually draw something". That would mean exactly one row per cell, the same rule `DrawMenuGroup` and `DrawMenu` use. But that duplicates the drawing rules for little gain. A page whose only placements collide would still be reachable, and that matches what the rest of the screen already tolerates. If a period has pages 0 and 3 with nothing in between, pages 1 and 2 are still reachable and blank. Stopping at the highest LOCZ is the honest bound. Skipping gaps would hide placements.

The next handlers then move forward only while the current page is below the last page. The prev handlers already stop at 0 and stay as they are. When next does nothing, no setter runs, so there is no redraw, no re-check of the first group, and no reset of the item page. That is what a press at the boundary should do.

The second half of the same problem is reload. `cboBusinessTime_SelectedIndexChanged` calls `ClearAll` and then `LoadAll`. `LoadAll` reloads the tables and calls `DrawMenuGroup`, which draws `currentMenuGroupPage` as it stands. If the user was on page 2 under the default period and switches to a period whose groups all sit on page 0, the screen shows an empty page 3. Before `DrawMenuGroup` in `LoadAll`, I'll pull `currentMenuGroupPage` down to the new last page. I write the backing field, not the property, so the group column is drawn once. The item page needs no clamp there. `DrawMenuGroup` unchecks every button and then checks one, which raises `chkMenuGroup_CheckedChanged`, and that sets `CurrentMenuPage` to 0. The `LoadAll` comment gains a sentence about the clamp.

Two examples. First, the groups sit on LOCZ 0 and 1, and the user is on index 1 ("Page 2"). Today a next click sets the index to 2. `DrawMenuGroup` finds no rows, blanks all ten buttons, checks row 0 with a null Tag, and the label reads "Page 3". After the fix, `GetLastMenuGroupPage` returns 1, `1 < 1` is false, nothing changes, and "Page 2" stays on screen with its checked group. Second, the checked group has items only on LOCZ 0. Today next moves `CurrentMenuPage` to 1 and blanks every cell. After the fix, the last item page is 0 and the click is ignored.

Edge cases. With no groups at all, `GetLastMenuGroupPage` returns 0, so next stays on page 0. That page still draws blank as it does today, but the user cannot wander further. A checked empty row gives group code "", and `dtMenu.Select` on GROUP_CODE '' probably matches nothing, so the last item page is 0. A null table returns 0 as well. That covers the constructor path, where `InitBusinessTypeCombobox` can raise the combobox handler and so run `LoadAll` early. By then `LoadMenuGroup` has assigned the table, but the guard costs nothing. `DrawMenuGroup(string)` sets the page from `FindGroupCodePage`, which returns a LOCZ from the same table, so it can never exceed the bound.

The comments on both next handlers currently describe the blank-page behaviour. They become statements that next stops at the last page. The `CurrentMenuGroupPage` remark that prev and next rely on the setter's redraw is still true whenever they do move.

A test should pin down three things. Next on the highest LOCZ page leaves both page indexes unchanged and keeps the checked group. Next below the last page still advances by exactly one. And after a period switch, `currentMenuGroupPage` never exceeds the highest LOCZ of the reloaded `dtMenuGroup`.

@@ -166,13 +166,20 @@
         /// <summary>
         /// The load order matters. Groups load first, then items (which also resize and rebuild
         /// tlpMenu), then the print mapping, and only then DrawMenuGroup. Drawing checks a group
-        /// button, and that triggers DrawMenu, which needs dtMenu and the rebuilt grid.
+        /// button, and that triggers DrawMenu, which needs dtMenu and the rebuilt grid. The group
+        /// page is pulled back to the last page of the reloaded groups, so a period with fewer
+        /// pages does not open on an empty page.
         /// </summary>
         private void LoadAll()
         {
             LoadMenuGroup();
             LoadMenu();
             LoadItemPrint();
+            int lastGroupPage = GetLastMenuGroupPage();
+            if (currentMenuGroupPage > lastGroupPage)
+            {
+                currentMenuGroupPage = lastGroupPage;
+            }
             DrawMenuGroup();
         }
 
@@ -316,6 +323,42 @@
                 return Int32.Parse(filteredGroup[0]["LOCZ"].ToString());
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Highest LOCZ page among the given rows, or 0 when there are none. A LOCZ that is not a
+        /// whole number is skipped.
+        /// </summary>
+        private int GetLastPage(DataRow[] rows)
+        {
+            int lastPage = 0;
+            foreach (DataRow row in rows)
+            {
+                if (int.TryParse(row["LOCZ"].ToString(), out int page) && page > lastPage)
+                {
+                    lastPage = page;
+                }
+            }
+            return lastPage;
+        }
+
+        /// <summary>
+        /// Last page of the group column for the loaded business time, or 0 when no group is loaded.
+        /// </summary>
+        private int GetLastMenuGroupPage()
+        {
+            if (dtMenuGroup == null) return 0;
+            return GetLastPage(dtMenuGroup.Select());
+        }
+
+        /// <summary>
+        /// Last page of the item grid for the checked group, or 0 when the group has no items.
+        /// </summary>
+        private int GetLastMenuPage()
+        {
+            if (dtMenu == null) return 0;
+            string groupCode = GetCheckedMenuGroupCode();
+            return GetLastPage(dtMenu.Select($"GROUP_CODE = '{groupCode}'"));
         }
 
         /// <summary>
@@ -815,12 +858,15 @@
             }
         }
         /// <summary>
-        /// Next has no upper bound. Past the last page, the group column goes blank and row 0 is
-        /// checked with a null Tag, so the item grid draws empty too.
+        /// Next stops at the highest LOCZ page of the loaded groups; on that page it does nothing,
+        /// so the checked group and its items stay as they are.
         /// </summary>
         private void btnMenuGroupNext_Click(object sender, EventArgs e)
         {
-            CurrentMenuGroupPage++;
+            if (CurrentMenuGroupPage < GetLastMenuGroupPage())
+            {
+                CurrentMenuGroupPage++;
+            }
         }
 
         private void btnMenuPrev_Click(object sender, EventArgs e)
@@ -831,11 +877,14 @@
             }
         }
         /// <summary>
-        /// As with groups, paging past the last item page shows a grid of empty cells.
+        /// As with groups, next stops at the highest LOCZ page among the checked group's items.
         /// </summary>
         private void btnMenuNext_Click(object sender, EventArgs e)
         {
-            CurrentMenuPage++;
+            if (CurrentMenuPage < GetLastMenuPage())
+            {
+                CurrentMenuPage++;
+            }
         }
 
         /// <summary>
